The restore job's notification step spells out the whole notification twice, once for success and once for failure, although only the type differs. Describe it in one place so the two outcomes cannot drift apart, while keeping which notifications are queued, and their contents, exactly as today.

HandleNotifiction starts with a null notif and then has two branches. One runs when success is true and SendRestoreSuccess is on, the other when success is false and SendRestoreFailed is on. Both fill in the same ResultEntry, OperationType, OperationResult and ServerName; only Type changes, between NotifType.RestoreSuccess and NotifType.RestoreFailure. A later null check decides whether anything goes to the provider. A field added to one branch could easily be forgotten in the other, and the null value serves only to carry the earlier decision forward.

The outcome really selects two things: which setting applies and which type is sent. I make each of those a conditional on success and keep a single initializer, built inside the block that also queues it. A helper taking the type would remove the repeated fields too, but it would leave both branches and the null check standing, so it simplifies less. With the construction inside the guarded block, notif is never null and needs no second test.

With success true and SendRestoreSuccess on, the present code queues a RestoreSuccess notification; the new code reads the same setting, gets true, and queues the same type with the same four other values. With success false and SendRestoreFailed off, neither branch matches today, notif stays null and nothing is queued; afterwards the chosen setting is false and the block is skipped. The crossed case matters as well: success true with SendRestoreSuccess off and SendRestoreFailed on must stay silent, and it does, because the failure setting is not consulted for a successful result.

A test should pin down all combinations of outcome and relevant setting, checking both whether a notification is added and which type it carries. The method is private and its signature stays as it is, so nothing that uses RestoreJob has to change, including the type comparison against it in BaseJob.

@@ -95,32 +95,18 @@
         {
             var emailNotifs = ConfigProvider.GetInstance().GetCurrentConfig().GetNotifSettings();
 
-            Notification notif = null;
-            if (success && emailNotifs.SendRestoreSuccess)
+            var isNotifEnabled = success ? emailNotifs.SendRestoreSuccess : emailNotifs.SendRestoreFailed;
+            if (isNotifEnabled)
             {
-                notif = new Notification
+                var notif = new Notification
                 {
-                    Type = NotifType.RestoreSuccess,
+                    Type = success ? NotifType.RestoreSuccess : NotifType.RestoreFailure,
                     ResultEntry = resultEntry,
                     OperationType = JobOperationTypes.Restore.ToString(),
                     OperationResult = resultEntry.Result.ToString(),
                     ServerName = Utilities.GetMachineName()
                 };
-            }
-            else if (!success && emailNotifs.SendRestoreFailed)
-            {
-                notif = new Notification
-                {
-                    Type = NotifType.RestoreFailure,
-                    ResultEntry = resultEntry,
-                    OperationType = JobOperationTypes.Restore.ToString(),
-                    OperationResult = resultEntry.Result.ToString(),
-                    ServerName = Utilities.GetMachineName()
-                };
-            }
 
-            if (notif != null)
-            {
                 var notificationProvider = NotificationsProvider.GetInstance();
 
                 notificationProvider.Add(notif);
